The condition grid code spells out the same row checks again and again: whether a row is a real condition, a placeholder or a group row, which case a row belongs to, and which case number a group row's text carries. The placeholder tag and the group text parsing are repeated inline, so a change to either convention can easily miss one spot. Please give each of these rules one definition that copying, validating, custom function refreshing, case clean-up, placeholder removal and moving up all share. Grid behaviour, messages and results must stay exactly as they are.

The grid mixes three sorts of row. Normal rows are either real conditions or placeholders, told apart by whether Tag reads PlaceHolderRow, and anything whose Type is not Normal is a group row. Nothing in these methods gives that distinction a name. Each one writes out its own comparison of Type and Tag, with the literal repeated every time.

The same test for a real condition, Type is Normal and Tag is not PlaceHolderRow, stands in DoCopy, in ReloadCustomFunctions and in the first branch of tsbMoveUp_Click. RemovePlaceHolderIfNeeded uses both the positive and the negative form, and AreRuleDetailsValid uses the negative one. A slip in any of these strings still compiles, and the row is then silently treated as the wrong sort.

Case membership is the second repeated rule. RemovePlaceHolderIfNeeded, the search loop in CleanUpCases and the swap loop in tsbMoveUp_Click all check for a normal row, then cast the Case cell to int and compare it. The nesting this brings hides simple questions: is this case present, and does this row take part in the swap.

The third rule is the most awkward. A group row's case number is parsed from the text of cell -1, and tsbMoveUp_Click does it twice on one long line each, casting the value to String two times per line. Only the first has a comment explaining the offset of two after the colon. If the group text format changes and only one line follows, the swap and the reselection of the moved group disagree about which case is which.

I give each rule one small private static method: IsRealConditionRow, IsRowInCase and GetGroupRowCaseNumber. A constant for the tag text alone would cure the literal, but it would leave the Type check, the cast and the parsing duplicated. A single method returning a case number for any row is also tempting, but it would blur two different sources, a boxed int and a piece of text, so I keep them apart.

Evaluation order matters because the casts and the Tag access can throw. In RemovePlaceHolderIfNeeded, the Case value is compared first and Tag is only read for rows of the requested case. Calling IsRealConditionRow first would read Tag on every normal row, and a null Tag in some other case would start to throw. So I ask IsRowInCase first and only then IsRealConditionRow. In DoCopy, Selected likewise stays the first operand, so an unselected row's Tag is still never touched.

Once a row is known to be normal and in the right case, it is either a real condition or the placeholder, so the two separate ifs in RemovePlaceHolderIfNeeded become an if and an else. Say case 2 has its placeholder at index 4 and a real condition at index 5. Today the row at 4 sets iRowIndex to 4 through the second if, and the row at 5 sets bWeHaveNormalRow through the first. With the new form, the row at 4 takes the else and the row at 5 takes the if, leaving the same 4 and true for the removal check that follows.

In AreRuleDetailsValid the check sits inside the branch for normal rows, so negating IsRealConditionRow there means exactly placeholder, and the message about the case having no conditions is raised for the same rows. For group rows the negation would also be true, which is why the surrounding Type check has to remain. I prefer that to a fourth method for placeholders with only one caller.

The swap in tsbMoveUp_Click has to keep its else. With iCaseNum 3, a row in case 3 is set to 2 and a row in case 2 is set to 3. Two independent ifs would turn the first row to 2 and then straight back to 3, because IsRowInCase reads the cell afresh. With the else if kept, a row in case 3 ends at 2, one in case 2 ends at 3, and one in case 1 matches neither and stays put, as today.

For the group text, take a row whose cell -1 holds "Case: 3". The colon is at index 4, so both present lines take the substring from 6, "3", and convert it to 3. GetGroupRowCaseNumber reads the value once into a local and does the same arithmetic, giving 3. Text in another shape fails or converts just as it does now, since the search, the offset and the conversion are unchanged. The method must only be given group rows, and both calls sit behind a check that Type is not Normal.

CleanUpCases, DoCopy and RemovePlaceHolderIfNeeded are called from other parts of this control, so their names, parameters and effects stay as they are. The new methods are private, but the class is partial, so I still have to check that no sibling part already declares the same names. Other parts probably make similar placeholder checks of their own, and they can adopt these methods later. The comments on the assumed non-null Tag, the boxed int and the colon offset move to the methods that now rely on them, so they don't go stale at the old spots.

A test should pin down that nothing moves. I would cover a placeholder being removed only when its own case also has a real row, in either order, and a copy that leaves out selected group and placeholder rows. Moving up the group row of case 3 should swap cases 2 and 3 and leave the group row for case 2 current, while case 1's group row stays where it is. A grid with rows in cases 1 and 3 is worth putting through CleanUpCases too, since the search for case 2 must still find nothing there.

@@ -128,6 +128,34 @@
         }
 
         /// <summary>
+        /// Tells whether a row is a real condition rather than a group row or the placeholder that
+        /// keeps an otherwise empty case in the grid. Assumes a normal row has a non-null Tag.
+        /// </summary>
+        private static bool IsRealConditionRow(iGRow oRow)
+        {
+            return oRow.Type == iGRowType.Normal && oRow.Tag.ToString() != "PlaceHolderRow";
+        }
+
+        /// <summary>
+        /// Tells whether a row, placeholders included, belongs to the given case; group rows never
+        /// do. Assumes a normal row holds a boxed int in its Case cell.
+        /// </summary>
+        private static bool IsRowInCase(iGRow oRow, int iCase)
+        {
+            return oRow.Type == iGRowType.Normal && (int)oRow.Cells["Case"].Value == iCase;
+        }
+
+        /// <summary>
+        /// Reads the case number from a group row's cell -1 text, starting two characters after the
+        /// colon; a text ending ": 3" gives 3.
+        /// </summary>
+        private static int GetGroupRowCaseNumber(iGRow oGroupRow)
+        {
+            string sGroupText = (string)oGroupRow.Cells[-1].Value;
+            return Convert.ToInt32(sGroupText.Substring(sGroupText.IndexOf(":") + 2));
+        }
+
+        /// <summary>
         /// Removes the placeholder row of the given case, but only once that case also holds at
         /// least one real condition row; a case with only a placeholder keeps it.
         /// </summary>
@@ -138,15 +166,13 @@
 
             foreach (iGRow oRow in iGridConditions.Rows)
             {
-                if (oRow.Type == iGRowType.Normal)
-                {
-                    // Assumes every normal row has a non-null Tag and a boxed int in its Case
-                    // cell; either assumption failing throws here.
-                    if ((int)oRow.Cells["Case"].Value == iCaseToRemoveFrom && oRow.Tag.ToString() != "PlaceHolderRow")
+                if (IsRowInCase(oRow, iCaseToRemoveFrom))
+                {
+                    if (IsRealConditionRow(oRow))
                     {
                         bWeHaveNormalRow = true;
                     }
-                    if ((int)oRow.Cells["Case"].Value == iCaseToRemoveFrom && oRow.Tag.ToString() == "PlaceHolderRow")
+                    else
                     {
                         iRowIndex = oRow.Index;
                     }
@@ -178,14 +204,11 @@
                 bool bFoundCase = false;
                 foreach (iGRow oRow in iGridConditions.Rows)
                 {
-                    if (oRow.Type == iGRowType.Normal)
-                    {
-                        if ((int)oRow.Cells["Case"].Value == i)
-                        {
-                            bFoundCase = true;
-                            iLowestCaseNum = i;
-                            break;
-                        }
+                    if (IsRowInCase(oRow, i))
+                    {
+                        bFoundCase = true;
+                        iLowestCaseNum = i;
+                        break;
                     }
                 }
 
@@ -249,7 +272,7 @@
                 // placeholder rows are left out.
                 foreach (iGRow oRow in iGridConditions.Rows)
                 {
-                    if (oRow.Selected && oRow.Type == iGRowType.Normal && oRow.Tag.ToString() != "PlaceHolderRow")
+                    if (oRow.Selected && IsRealConditionRow(oRow))
                     {
                         oRowsToCopy.Add(oRow);
                         oRowTags.Add(oRow.Tag.ToString());
@@ -353,7 +376,7 @@
                 for (int r = iGridConditions.Rows.Count - 1; r >= 0; r--)
                 {
                     var oRow = iGridConditions.Rows[r];
-                    if (oRow.Type == iGRowType.Normal && oRow.Tag.ToString() != "PlaceHolderRow")
+                    if (IsRealConditionRow(oRow))
                     {
                         // Tag segments used here: [1] is the lookup column type as an int (empty
                         // for none), [2] the custom function ID and [3] the function name stored
@@ -421,7 +444,7 @@
                     // The count covers placeholder rows too, and the 100th normal row trips the
                     // limit check below.
                     iNumOfCases += 1;
-                    if (oRow.Tag.ToString() == "PlaceHolderRow")
+                    if (!IsRealConditionRow(oRow))
                     {
                         ValidationErrors.AddMessage("Case " + oRow.Cells["Case"].Value + " has no conditions. You must add a condition or remove the case before the rule can be saved.");
                         bIsValid = false;
@@ -900,7 +923,7 @@
         {
             if (iGridConditions.CurRow != null)
             {
-                if (iGridConditions.CurRow.Type == iGRowType.Normal && iGridConditions.CurRow.Tag.ToString() != "PlaceHolderRow" && (int)iGridConditions.CurRow.Cells["Case"].Value > 1)
+                if (IsRealConditionRow(iGridConditions.CurRow) && (int)iGridConditions.CurRow.Cells["Case"].Value > 1)
                 {
                     // The collapse state is saved before the Case value changes, because
                     // regrouping rebuilds the group rows.
@@ -920,25 +943,20 @@
                 }
                 else if (iGridConditions.CurRow.Type != iGRowType.Normal)
                 {
-                    // The case number is read from the group row's cell -1 text, starting two
-                    // characters after the colon; a text ending ": 3" gives 3.
-                    int iCaseNum = Convert.ToInt32(((String)iGridConditions.CurRow.Cells[-1].Value).Substring(((String)iGridConditions.CurRow.Cells[-1].Value).IndexOf(":") + 2));
+                    int iCaseNum = GetGroupRowCaseNumber(iGridConditions.CurRow);
                     if (iCaseNum > 1)
                     {
                         // This is a swap, not a shift: case N rows become N-1 and case N-1 rows
                         // become N, so no gap or merge appears.
                         foreach (iGRow oRow in iGridConditions.Rows)
                         {
-                            if (oRow.Type == iGRowType.Normal)
+                            if (IsRowInCase(oRow, iCaseNum))
                             {
-                                if ((int)oRow.Cells["Case"].Value == iCaseNum)
-                                {
-                                    oRow.Cells["Case"].Value = iCaseNum - 1;
-                                }
-                                else if ((int)oRow.Cells["Case"].Value == iCaseNum - 1)
-                                {
-                                    oRow.Cells["Case"].Value = iCaseNum;
-                                }
+                                oRow.Cells["Case"].Value = iCaseNum - 1;
+                            }
+                            else if (IsRowInCase(oRow, iCaseNum - 1))
+                            {
+                                oRow.Cells["Case"].Value = iCaseNum;
                             }
                         }
 
@@ -948,14 +966,11 @@
                         // made current, so the moved group stays selected.
                         foreach (iGRow oRow in iGridConditions.Rows)
                         {
-                            if (oRow.Type != iGRowType.Normal)
+                            if (oRow.Type != iGRowType.Normal && GetGroupRowCaseNumber(oRow) == iCaseNum - 1)
                             {
-                                if (Convert.ToInt32(((String)oRow.Cells[-1].Value).Substring(((String)oRow.Cells[-1].Value).IndexOf(":") + 2)) == iCaseNum - 1)
-                                {
-                                    oRow.Cells[-1].Selected = true;
-                                    iGridConditions.CurRow = oRow;
-                                    break;
-                                }
+                                oRow.Cells[-1].Selected = true;
+                                iGridConditions.CurRow = oRow;
+                                break;
                             }
                         }
                     }
